A parsed gimmick record spreads its se_ names over six separate fields and its eff_ names over two more, and any of them can be null. Code that wants to load everything a record refers to has to list those fields by hand, skip the nulls and weed out repeats, and it silently misses a name if the list is incomplete. After a successful parse, a record should offer its se_ names and its eff_ names ready to walk, without nulls or duplicates. It should also be possible to gather them over several records parsed with one instance. Existing fields and results stay as they are.

The record keeps its names as individual public strings, and the header says what each may hold: a decoded string, or null when the position is non-positive or the string is empty. That suits code that wants one particular name, such as the one in se_damage. It is awkward for code that wants all of them, for instance to load them before play starts. Such code has to know that there are six se_ fields and two eff_ fields, test each for null, and cope with the same name turning up in two fields.

The real weakness is that this knowledge has no home. The class knows its own layout, yet nothing in it groups the fields by kind. A caller that forgets se_area_in gets no error, only a name that is never loaded. I want the grouping to live beside the fields, so that whoever adds another se_ field has one obvious place to extend.

I add two public lists, se_names and eff_names, which Parse refills once the fields are set. The public lower-case style matches the existing fields, and creating them in the constructor matches how interval and draw are handled. The grouping follows the field prefixes and nothing else. Fields without either prefix, such as gimmickID and draw, stay out, because I would only be guessing if I assigned other fields to a kind.

A method that builds a fresh list on each call would also work, and it would cost nothing for callers who never ask. I prefer filling the lists in Parse because the instance is already written as a reusable holder that each call overwrites, so the lists follow the same rule as the other fields. The price is a small amount of work per parsed record: eight null checks and a few comparisons over very short lists. The lists are reused, so refilling them normally allocates nothing new.

Gathering over several records needs one more thing, since refilling means emptying first. I add a keep_names flag, false by default, which makes Parse skip the emptying. One instance run over a range of indices then ends with every distinct name from those records. The alternative is to have each caller merge lists after every call, which brings back the duplicate check I am trying to take off their hands. With the flag set, a caller who wants to start afresh clears the lists directly, and the field comment says so.

Take a record where se_wall_born is "a01", se_crush01 and se_crush02 are both "b02", eff_born is "fx1", and the other se_ and eff_ fields are null. At present the caller inspects eight fields, finds four non-null strings and has to notice that "b02" occurs twice. With the new lines the same Parse call leaves those fields with the same values, and in addition se_names holds "a01", "b02" while eff_names holds "fx1".

Now suppose the same instance parses a second record where se_area_in is "c03", se_damage is "a01" and the other se_ fields are null. By default se_names becomes "c03", "a01", because the fields are taken in a fixed order and the first record's names are dropped. With keep_names true it becomes "a01", "b02", "c03": the earlier entries stay in front, "c03" is appended, and "a01" is recognised as already present. Comparison is plain string equality, so names that differ only in case remain two entries.

Failure needs care. Parse returns false on a negative bin_ptr or a null buffer before it touches any field, and the comment there promises that the previous record's values survive. The lists must keep that promise, so they are emptied only in CollectNames, which runs after the last draw byte is copied. A failed call therefore leaves both lists alone, in either mode. The same placement means that if a read runs past the end of the buffer and throws, the lists are not left half filled. I extend the comment so that it covers them explicitly.

Nothing changes for present callers. Parse keeps its signature and its return values, and the existing fields are only read by the new code, never written. One thing to know is that the lists are the instance's own objects, just like interval and draw. Code that holds on to se_names across a later Parse sees it change, and should copy it if it needs a snapshot.

Tests should pin the two-record example in both modes, including the order of the names. They should also check that a record with no se_ or eff_ names gives two empty lists rather than null ones, that a name shared by two fields appears once, and that a Parse returning false leaves both lists exactly as they were. A name present in both an se_ and an eff_ field should appear in each list, since duplicates are only removed within a list.

@@ -4,8 +4,12 @@
  * to 56. The gimmickID integer follows at byte 60, and four raw bytes for draw sit at 64 to 67.
  * Each string slot is decoded the same way: a positive position is scanned to its terminator and
  * decoded, while a non-positive position or an empty string leaves the field null.
+ *
+ * Once all fields are set, the names in the se_ fields are gathered in se_names and those in the
+ * eff_ fields in eff_names, without nulls or duplicates.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;		//	UTF8を使用する場合
 
 public class ZDS_TGimmickList
@@ -25,12 +29,23 @@
 	public string se_crush02;
 	public int gimmickID;
 	public byte[] draw;
+	// Names found by the last successful Parse: se_names from the six se_ fields, eff_names from
+	// the two eff_ fields. Null fields are left out and each name is held once per list.
+	public List<string> se_names;
+	public List<string> eff_names;
+	// When true, Parse adds to both lists without emptying them, so one instance run over several
+	// records ends up with the names of them all. To start afresh, call Clear on the lists.
+	public bool keep_names;
 
 	public ZDS_TGimmickList()
 	{
 		// These sizes match the loops in Parse, which write exactly three floats and four bytes.
 		interval = new float[3];
 		draw = new byte[4];
+		// Room for every field that CollectNames reads; the lists can grow when keep_names is set.
+		se_names = new List<string>(6);
+		eff_names = new List<string>(2);
+		keep_names = false;
 	}
 	public bool Parse(CdataStruct ds, int index)
 	{
@@ -43,7 +58,7 @@
 		buffer = ds.GetDataBytes();
 		bin_ptr = ds.GetDataAddr(index);
 		// Returns false before any field is touched, so a failed call keeps the previous record's
-		// values.
+		// values, and se_names and eff_names stay as they were.
 		if((bin_ptr < 0)||(buffer == null))
 		{
 			return(false);
@@ -283,6 +298,36 @@
 		{
 			this.draw[i] = buffer[bin_ptr + 64 + i];
 		}
+		// Last step, so the lists change only when the whole record has been read.
+		CollectNames();
 		return(true);
 	}
+	// Refills se_names and eff_names from the current fields, in the order of their slots in the
+	// record. A new se_ or eff_ field has to be added here as well.
+	private void CollectNames()
+	{
+		if(!keep_names)
+		{
+			se_names.Clear();
+			eff_names.Clear();
+		}
+		AddName(se_names, this.se_wall_born);
+		AddName(se_names, this.se_area_born);
+		AddName(se_names, this.se_area_in);
+		AddName(se_names, this.se_crush01);
+		AddName(se_names, this.se_damage);
+		AddName(se_names, this.se_crush02);
+
+		AddName(eff_names, this.eff_wall);
+		AddName(eff_names, this.eff_born);
+	}
+	// Appends name unless it is null or already in the list.
+	private static void AddName(List<string> names, string name)
+	{
+		if((name == null)||(names.Contains(name)))
+		{
+			return;
+		}
+		names.Add(name);
+	}
 }
